The head of a floating drawing frame cuts a long title off with an ellipsis when the dialog bar is too narrow. Nothing then lets the user read the rest, so drawings whose names differ only at the end look the same. Resting the mouse on a shortened title should show the whole title, the same one the head displays for the active drawing. A title that already fits should bring up nothing, since repeating readable text is only in the way. What the head itself displays, and when it updates, should stay as it is.

The head is a single `TextBlock`, `mTitleText`, with `TextTrimming` set to `CharacterEllipsis`. When the dialog bar gives it less width than the title needs, WPF replaces the end of the text with an ellipsis. The full string is still in `mTitleText.Text`, but the control has no tooltip, so the user cannot get at it. That hurts most for drawings, because names in one project tend to share a long beginning and differ only in a sheet number or revision at the end.

The natural place to supply the text is the last statement of `UpdateTitleText`, where the title has been settled, including the case where the tab's `WindowData` title takes over from the window's own. If I set the tooltip from `mTitleText.Text` right there, the two cannot disagree: every refresh of the title refreshes the tooltip too. The constructor already calls `UpdateTitleText`, so a new head has its tooltip from the start, and the callers that invoke `DocumentWindowActivated` or `UpdateTitleText` need no change.

Setting the tooltip alone would also show it over titles that fit, which is noise. Whether a title fits depends on the width at the moment of hovering, and that changes when the user resizes the frame, without any title update. So I don't want to decide it in `UpdateTitleText`. WPF raises `ToolTipOpening` just before a tooltip appears, and marking that event as handled suppresses it. Deciding there means the answer always uses the current layout, and I need no size-changed handler or stored flag.

`TextBlock` has no public property that says whether it is trimmed, so I have to compare widths. Calling `Measure` on `mTitleText` itself with infinite space would work, but it overwrites the desired size of an element that is live in the layout. I prefer a throwaway `TextBlock` with the same text and font settings, measured without a width limit. `FormattedText` is the other candidate, but its current constructor wants a DPI value and the older one is marked obsolete on newer frameworks, so the probe is the simpler route.

The probe is not in the visual tree, so it inherits nothing. Family, size, style, weight and stretch must be copied from `mTitleText`, and so must the text formatting mode, because display-mode text can have a slightly different width from ideal-mode text. That attached property lives in `System.Windows.Media`, hence the extra import. The probe has no margin, so its desired width is the width of the text alone, which is the right thing to compare with `ActualWidth`, since that also excludes the margin of 6 on either side.

Layout rounding could make a fitting title's actual width a fraction smaller than the measured one. At normal scaling rounding to the nearest pixel moves a width by at most half a unit, so I allow 0.5 before calling the title trimmed. Without that, a title that is fully readable could occasionally bring up its tooltip.

Take a title that needs 260 units in a head whose text block is 120 wide. Today the user sees the shortened text and hovering does nothing. With the change, 260 is greater than 120.5, the event is left alone and the whole title appears. For a title needing 140 in a block 200 wide, 140 is not greater than 200.5, so the event is handled and nothing shows, as now. With no active drawing the text is empty, the probe measures zero width, and again nothing appears.

A test should pin down that the tooltip equals the displayed text after each update, including when the tab title replaces the window title. It should also arrange the control at a narrow and a wide size with the same title and check that the opening event is handled only in the wide case. Resizing between two hovers without touching the title is the case most worth covering, because it is the one that a decision made at update time would get wrong.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using EvnoTec.ZaldeLix.ViewModel.DocumentSwitch;
 using EvnoTec.ZaldeLix.Windows;
 using EvnoTec.ZaldeLix.Windows.Data;
@@ -9,10 +10,16 @@
 namespace EvnoTec.ZaldeLix.UserControls
 {
     /// <summary>
-    /// The head of a floating drawing frame (shown in the frame's dialog bar): the title of its active drawing
+    /// The head of a floating drawing frame (shown in the frame's dialog bar): the title of its active drawing,
+    /// with the whole title as tooltip while the head is too narrow for it
     /// </summary>
     public class FloatingFrameHeadCtrl : UserControl
     {
+        /// <summary>
+        /// The width that layout rounding may take from a title that still fits
+        /// </summary>
+        private const double TitleWidthTolerance = 0.5;
+
         private readonly TextBlock mTitleText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0), TextTrimming = TextTrimming.CharacterEllipsis };
 
         public FloatingFrameHeadCtrl(IntPtr floatingFrameDialogBar)
@@ -20,6 +27,7 @@
             FloatingFrameDailogBar = floatingFrameDialogBar;
             FloatingFrame = RibbonUpdataEngine.Instance().GetFloatingFrameHWND(floatingFrameDialogBar);
             Content = mTitleText;
+            mTitleText.ToolTipOpening += TitleText_ToolTipOpening;
             UpdateTitleText();
         }
 
@@ -62,6 +70,36 @@
                 }
             }
             mTitleText.Text = title ?? string.Empty;
+            mTitleText.ToolTip = mTitleText.Text;
+        }
+
+        private void TitleText_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A title that fits can be read in the head itself: a handled event keeps the tooltip closed
+            if (!IsTitleTrimmed())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the title needs more width than the head gives it at the moment
+        /// </summary>
+        private bool IsTitleTrimmed()
+        {
+            // Measured on a separate text block, so that the layout of the shown one is left alone
+            TextBlock probe = new TextBlock
+            {
+                Text = mTitleText.Text,
+                FontFamily = mTitleText.FontFamily,
+                FontSize = mTitleText.FontSize,
+                FontStyle = mTitleText.FontStyle,
+                FontWeight = mTitleText.FontWeight,
+                FontStretch = mTitleText.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(mTitleText));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > mTitleText.ActualWidth + TitleWidthTolerance;
         }
     }
 }
